When collected articles already exist in the chosen work, saving opens a question for every one of them at once. Nothing tells the user how many there are, and only the answer about one particular article starts the transfer, whether or not the others have been answered. Please have the questions come one after another, in order of article name, each showing its position and the total when there is more than one. The transfer should start only after the last answer, so every choice counts. A single duplicate should read as it does today, and refusing everything collected should still give the existing error.

The present code in ValidateSave runs a foreach over the duplicate articles and calls Messaging.ShowWarningQuestion for each of them in the same pass. That call takes two callbacks, so it probably returns before the user has answered anything. With five duplicates, five questions are therefore opened together, and nothing in their text says that there are five. The user learns the number only by working through them.

The start of the save hangs on one article. Both callbacks compare article with articles.First(), and only when they match does ProcessLongSave run. For all the other articles, the first answer does nothing and the second only adds an id to notTransferable. This is sound only if the question for the first row is always the last to be answered. Dialogs normally stack with the newest on top, so in practice it probably is, but the code relies on that without enforcing it.

Take three duplicates with ids 11, 12 and 13, in that row order. If the question about 11 gets its first answer while 13 is still open, ProcessLongSave starts with whatever notTransferable holds then, possibly nothing. A later refusal of 13 adds its id to the list, perhaps after the batch has already been built. Likewise, if a question can be closed without an answer, which I still have to check in Messaging, the article is quietly treated as one to transfer.

I want a chain instead: ask about one article, and let its answer either open the next question or, at the end, start the save. A private method, AskAboutExisting, takes the list of rows and a position. Both callbacks test the same isLast value, so no article is special because of where it sits in a stack of dialogs. With ids 11, 12 and 13, the question about 12 does not exist until 11 is answered, and ProcessLongSave cannot run before 13 is answered.

The other obvious way is to keep opening everything at once and count the answers, saving when the count reaches the total. That would cure the early start, but the user would still face a pile of dialogs, and numbering them would look odd because the top one would probably carry the highest number. A single dialog with a tick box per article would be nicer still, but it needs a new layout and new texts for what is a small need. The chain uses only the question call that is already here.

For the position I put a short prefix such as (2/3) before the existing message. It is digits and punctuation only, so no new resource string is needed. With one duplicate the prefix is empty and the text is exactly what R.mArticle_0_already_exists_in_specified_job gives today. For three articles named A1, B2 and C3, the present code shows three unnumbered messages at once. The new code shows (1/3) for A1, then (2/3) for B2, then (3/3) for C3.

Numbering only helps if the sequence is steady, and the query has no ordering of its own at its outer level. I add an order by on ArtFllName, the alias the question already prints, so the user meets the articles by name and gets the same sequence on a second attempt. The rows are turned into a list once, when the chain starts, and that list is handed along as an argument. I prefer this to a field, because a second press of save then cannot swap the rows under a chain that is still running.

The check for having nothing left must survive. Today, when the deciding answer is the second one, the code compares the count of notTransferable with the count of collected rows and throws the R.xNo_transferable_article_specified error if they are equal. I keep that comparison in the second callback of the last question, inside the same try, so ShowError still presents it. With three collected rows and three refusals, the third refusal gives 3 against 3 and the error appears. With four collected rows the same refusals give 3 against 4 and the save goes ahead. A first answer at the end starts the save without that check, as it does now.

If a question is dismissed without an answer, the chain simply stops and no transfer begins. That seems the safer result, since the user has not finished deciding, and pressing save again clears notTransferable and starts from the first question. The path with no duplicates still goes straight to ProcessLongSave. The parameters screen that opens this one passes a work id, a store id and a callback, and none of that changes. The two comments describing when the save starts need new wording to match.

A test should pin down the sequence: with three duplicates, only one question is open at a time, and ProcessLongSave does not run until the third answer. It should refuse the middle article alone and expect just that id in notTransferable. Two more cases matter: a lone duplicate shows no numbering, and refusing every collected row yields the error and no save.

@@ -2,8 +2,9 @@
  * Transfers the articles collected by the base screen into a chosen work and store. Show puts the
  * work id, store id and completion callback into static fields before starting the activity, since
  * the intent it builds carries no extras. Saving first asks about each collected article the work
- * already has; those given the second answer go into notTransferable, which ProcessSave excludes
- * from the server batch. On success the callback runs, a toast shows and the screen closes.
+ * already has, one at a time, and starts after the last answer; articles given the second answer go
+ * into notTransferable, which ProcessSave excludes from the server batch. On success the callback
+ * runs, a toast shows and the screen closes.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Save only runs the validation; the actual save is started from ValidateSave once the
-        /// questions are answered.
+        /// Save only runs the validation; the actual save is started from ValidateSave when there is
+        /// nothing to ask, otherwise from AskAboutExisting once the last question is answered.
         /// </summary>
         public override void Save()
         {
@@ -67,38 +68,56 @@
 								group by F1.BarCode
 								having sum(F1.Quantity) > 0
 							)
+					order by ArtFllName
 				",Tools.ToSql(_workId), SqlArticles),
                 Settings.Server).Rows.OfType<System.Data.DataRow>();
             if (articles.Any())
             {
-                // One question is shown per duplicate article; only the first article's handlers
-                // start the save, so answers to the other questions only add ids to
-                // notTransferable.
-                foreach (var article in articles) Messaging.ShowWarningQuestion(Tools.Arguments(R.mArticle_0_already_exists_in_specified_job, article["ArtFllName"]), this,
-                    () => { if (article == articles.First()) ProcessLongSave(); },
-                    () => 
-                    {
-                        try 
-                        {
-                            notTransferable.Add(article["ArticleId"].ToInt().Value);
-
-                            if (article == articles.First())
-                            { 
-                                // If every collected row is excluded, for example 3 of 3, nothing
-                                // is left to transfer, so the error is shown instead of saving.
-                                if (notTransferable.Count() == Settings.Sqlite.Table<Trd.Actions.CollectArticles.Execute.Trd_Actions_CollectArticles_Articles_Row>().Count())
-                                    throw new Exception(R.xNo_transferable_article_specified);
-
-                                ProcessLongSave();
-                            }  
-                        } 
-                        catch (Exception ex) 
-                        {
-                            ex.ShowError();
-                        }
-                    });
+                // Only the first question is opened here; each answer leads on to the next one.
+                AskAboutExisting(articles.ToList(), 0);
             } 
             else ProcessLongSave();
+        }
+
+        /// <summary>
+        /// Asks about one article the work already has. Its answer opens the next question, or
+        /// starts the save when it was the last one.
+        /// </summary>
+        private void AskAboutExisting(List<System.Data.DataRow> articles, int position)
+        {
+            var article = articles[position];
+            var isLast = position == articles.Count - 1;
+            // With several questions each one tells where it stands, for example (2/3).
+            var progress = articles.Count > 1 ? "(" + (position + 1) + "/" + articles.Count + ") " : "";
+
+            Messaging.ShowWarningQuestion(progress + Tools.Arguments(R.mArticle_0_already_exists_in_specified_job, article["ArtFllName"]), this,
+                () =>
+                {
+                    if (isLast) ProcessLongSave();
+                    else AskAboutExisting(articles, position + 1);
+                },
+                () =>
+                {
+                    try
+                    {
+                        notTransferable.Add(article["ArticleId"].ToInt().Value);
+
+                        if (isLast)
+                        {
+                            // If every collected row is excluded, for example 3 of 3, nothing
+                            // is left to transfer, so the error is shown instead of saving.
+                            if (notTransferable.Count() == Settings.Sqlite.Table<Trd.Actions.CollectArticles.Execute.Trd_Actions_CollectArticles_Articles_Row>().Count())
+                                throw new Exception(R.xNo_transferable_article_specified);
+
+                            ProcessLongSave();
+                        }
+                        else AskAboutExisting(articles, position + 1);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.ShowError();
+                    }
+                });
         }
 
         protected override void ProcessSave()
